Every curve plays around the world origin. Wherever an object is placed in the scene, it jumps to the raw curve point on the first frame, and a moving parent does not carry the motion along. That makes it impossible to run the same curve in two spots, or on something attached to a moving object.

Let a user choose, per component in the inspector, to have the curve play around the place where the object was put, follow its parent, and be turned to a chosen angle. Existing scenes must behave exactly as they do now unless the option is switched on.

Each case of the switch in Update takes what CurveEquation returns and assigns it straight to transform.position. The equations get only a progress value and shape parameters such as jiaoju or zhenfu, and nothing in those calls says where the object stands. So the curve's own origin is always the world origin, and the place a designer gave the object is lost at the first assignment. The header comment admits half of this when it says the world position is set outright.

The same assignment explains why parenting does not help. Writing a world position every frame cancels whatever the parent contributes, so an object on a moving platform stays on a path fixed in the world. The only workaround is another script that corrects the position afterwards, and the next Update overwrites that too.

The five cases differ only in how they compute the point, so what happens to the point belongs in one place. I want a small private method, PlaceOnCurve, that receives the point and decides where the object goes, with each case handing its result over. I could add an offset inside every case instead, but that repeats the same expression five times, and a curve added later could easily forget it. Changing CurveEquation to accept an origin would be worse: it would mix placement into pure formulas and probably touch other users of that class.

With the option off, PlaceOnCurve assigns the point to transform.position, which is what happens today. The new bool is false by default, so components already saved in scenes and prefabs keep their behaviour. With the option on, the method assigns transform.localPosition as the remembered origin plus the point turned by the Euler angles from the inspector. Working in local space makes the path follow the parent without extra code. It also means the parent's rotation and scale act on the curve, which is what one expects of something attached to it.

Take an object without a parent, placed at (4, 1, 0), and a frame in which the equation yields (1, 2, 0). Today the object lands at (1, 2, 0). With the option on and no rotation it lands at (5, 3, 0). With a rotation of (0, 90, 0) the point turns into (0, 2, -1) and the object lands at (4, 3, -1). If that first object is instead at local (4, 1, 0) under an unrotated, unscaled parent at (10, 0, 0), the present code still gives world (1, 2, 0), while the relative mode gives (15, 3, 0) and moves on as the parent moves.

The origin has to be read exactly once, before the object first moves along the curve, because reading it every frame would add each point to the last and the object would drift away. The obvious spot is Awake or Start, but this class derives from CurveTweenBase, which probably does its own setup in one of those. Unity would then call only the method declared here and the base setup would silently stop. Taking the origin on the first relative placement avoids that risk, and it also respects a position another script assigns before the first Update.

The option can be toggled while the game runs. When it is off, the method clears hasOrigin, so switching it on again starts from where the object is at that moment and not from a stale place. Disabling and re-enabling the component leaves the origin alone, which is right, since the object may have stopped halfway along the curve. Changing tweenType keeps the origin as well. Reparenting in relative mode keeps the same local numbers under the new parent, and I accept that as the natural meaning of a local path.

The curve's origin sits at the placed position, which is not the same as the path beginning there. The parabola, for one, is fed -_time at progress 0, so the object can still step away from its place on the first frame. Shifting the path so that its first point matches would move the centre of the curve off the spot the user chose, so I leave that out.

A tweenType outside the cases must still leave the transform alone, and it does, because only the cases call the new method. The debug line reads transform.position after the switch, so it records the true world position in both modes. A test should pin the default mode against the bare equation result, the relative mode over several frames to catch drift, and a parent that moves between frames. The header comment needs to describe both modes.

@@ -1,9 +1,10 @@
 /*
  * Moves the object each frame along the curve equation chosen by tweenType. It feeds CurveEquation
- * with the progress fraction from CurveTweenBase and that curve's inspector parameters. The world
- * position is set outright, so other movement of the transform is overwritten, and a tweenType
- * outside the listed cases leaves it alone. With debugLine on, each new position also goes to
- * DebugLine.Instance.
+ * with the progress fraction from CurveTweenBase and that curve's inspector parameters. By default
+ * the result is the world position; with xiangdui_weizhi on it is an offset from the local position
+ * where the object was placed. Either way the position is set outright, so other movement of the
+ * transform is overwritten, and a tweenType outside the listed cases leaves it alone. With
+ * debugLine on, each new position also goes to DebugLine.Instance.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
     public enCurveEquation tweenType;
     public bool debugLine;
+
+    [Header("相对位置")]
+    // 勾选后以物体放置处(本地坐标)为曲线原点,否则为世界原点
+    public bool xiangdui_weizhi;
+    // 曲线绕原点的旋转(欧拉角),仅在勾选后有效
+    public Vector3 xiangdui_xuanzhuan;
+
+    // Local position the relative curve is played around; only valid while hasOrigin is true.
+    Vector3 curveOrigin;
+    bool hasOrigin;
 
     [Header("阿基米德蚊香线")]
     public float wenxiang_banjing = 1;
@@ -50,22 +61,22 @@
             case enCurveEquation.wenxiang:
                 // When the flag is on, the radius is scaled by the curve evaluated at the progress
                 // fraction, so it can grow or shrink over one cycle.
-                transform.position = CurveEquation.ArchimedeanSpiral(nowTime * _time, shiyong_wenxiang_quxian ? wenxiang_quxian.Evaluate(nowTime) * wenxiang_banjing : wenxiang_banjing);
+                PlaceOnCurve(CurveEquation.ArchimedeanSpiral(nowTime * _time, shiyong_wenxiang_quxian ? wenxiang_quxian.Evaluate(nowTime) * wenxiang_banjing : wenxiang_banjing));
                 break;
             case enCurveEquation.jiaoju:
                 // Maps progress 0..1 to -_time.._time so the parabola runs symmetrically: with
                 // _time 5, progress 0, 0.5 and 1 give -5, 0 and 5.
-                transform.position = CurveEquation.Parabola(2 * nowTime * _time - _time, jiaoju);
+                PlaceOnCurve(CurveEquation.Parabola(2 * nowTime * _time - _time, jiaoju));
                 break;
             case enCurveEquation.zhenfu:
                 // This case passes the raw fraction, not scaled by _time as in the other cases.
-                transform.position = CurveEquation.Sinusoid(nowTime, zhenfu, pianju, jiaosudu, chuxiang);
+                PlaceOnCurve(CurveEquation.Sinusoid(nowTime, zhenfu, pianju, jiaosudu, chuxiang));
                 break;
             case enCurveEquation.xinxing:
-                transform.position = CurveEquation.Cardioid(nowTime * _time, xinxing_banjing, huabanshu);
+                PlaceOnCurve(CurveEquation.Cardioid(nowTime * _time, xinxing_banjing, huabanshu));
                 break;
             case enCurveEquation.zuni:
-                transform.position = CurveEquation.Damping(nowTime * _time, zuni_zhenfu, zuni_shuaijian, zuni_pinlv);
+                PlaceOnCurve(CurveEquation.Damping(nowTime * _time, zuni_zhenfu, zuni_shuaijian, zuni_pinlv));
                 break;
         }
 
@@ -74,4 +85,27 @@
             DebugLine.Instance.AddLine(transform.position);
         }
     }
+
+    // Moves the object to a point of the curve, either in world space or relative to its origin.
+    void PlaceOnCurve(Vector3 point)
+    {
+        if (!xiangdui_weizhi)
+        {
+            // Forget the origin, so switching the option on later starts from the place the
+            // object has at that moment.
+            hasOrigin = false;
+            transform.position = point;
+            return;
+        }
+
+        // Taken once, before the first relative move; reading it every frame would make the
+        // object drift.
+        if (!hasOrigin)
+        {
+            curveOrigin = transform.localPosition;
+            hasOrigin = true;
+        }
+
+        transform.localPosition = curveOrigin + Quaternion.Euler(xiangdui_xuanzhuan) * point;
+    }
 }
